The 2v2 post-game breaks when a match ends without a full two-against-two line-up, for example after a player disconnects. The banner setup always reads the fourth player as the losing side, so with three players it throws during scene setup. Everything after that step is then skipped: the camera target, the game counters and the podium lookup. The banners should cope with short teams. The losing banner should show the first remaining player of another clan, or be hidden if nobody is left. The banner setup also runs again from Start, which redoes all the work for nothing.

Today Create2v2Flags does several jobs in one block. In 2v2 mode it finds the two banner components and the two marker objects. It moves the winner's teammate to index 1, works out both clans' previous win totals from PreGame2v2.LatestTwoVsTwoState, and writes name, emblem and wins text onto each banner. Then it sets the smaller camera offset and moves the banners onto their markers. The loser banner is always filled from _players[3], and the comment next to it admits that this path expects four players after the regrouping.

That assumption is the weakness. _players comes from GameController.Players and is sorted by finishing position. Nothing in Awake checks that a 2v2 game really ended with four players. Take clans [A, B, B], where A won and A's teammate is gone. The teammate loop finds no other A, so the list stays [A, B, B], and _players[3] throws ArgumentOutOfRangeException. Now take [A, B, A], where one B is gone. The loop moves the second A to index 1, giving [A, A, B], and _players[3] throws again. The call sits early in Awake, before the podium lookup, the camera target and ApplyStats. So one missing player leaves the camera target at the zero vector, leaves _podium unset so SetupPodium bails out, and skips the game counters.

There is a second, smaller awkwardness. Start calls Create2v2Flags a second time after SetupPodium. That second run finds the banners again, reruns the regrouping (a no-op by then), recomputes the same win totals from the stored state, rewrites the same texts and sets _cameraOffset again, which no longer matters because the camera target was computed in Awake. The only useful part of the second run is probably the final Update2v2FlagPositions, which moves the banners onto the markers once the podium has been set up. I keep that call in Start and drop the rest.

I split the banner setup into small pieces with one job each. Grouping becomes a stable partition: every player of the winning clan first, every other player after, each side keeping its finishing order. For the normal cases this gives the same result as the current loop. [A, B, A, B] becomes [A, A, B, B], and [A, B, B, A] also becomes [A, A, B, B], with the B players keeping their relative order. For short teams it gives [A, B, B] and [A, A, B] without any index juggling. I refill the existing list with Clear and AddRange instead of assigning a new one, so anything that already holds a reference to _players sees the new order. The subclasses reach _players only through base methods such as ShowSmacktalkIcon, and this keeps the change from depending on when they do.

The losing side is no longer a fixed index. After grouping, the first player whose ClanId differs from the winner's stands for the losers. That is the best-placed loser, and it has the same clan name and emblem the fourth player would have had. If every remaining player belongs to the winning clan, there is no loser, and I hide the loser banner. Leaving it up would show whatever name and emblem the scene was authored with, which is wrong for this match.

The win totals move into their own method with the same orientation rule as today. If the winning clan id equals clanAId, the winner gets clanAWins and the loser clanBWins. Otherwise the two are swapped, and both are 0 when there is no stored state. I deliberately do not compare against the other clan's id: the present code never reads one, and I do not want the change to rest on a field it has not used. The winner's total is then raised by one, as now. So stored A 2, B 5 with B winning still gives "6 WINS" for the winner and "2 WINS" for the loser.

The wins text formatting becomes a small helper that keeps the exact current wording. The number is followed by " WIN" and then "S" unless the number is exactly one, so 1 gives "1 WIN" and 0 or 6 give "0 WINS" and "6 WINS". The banner filler takes a ClanEmblem, a Player and a count. It hides the banner when the player is null and otherwise sets name, emblem and text exactly as the two duplicated blocks do now.

The banner lookup now tolerates a missing object. GameObject.Find followed straight by GetComponent throws when the scene has no banner at that path, and that would kill Awake the same way. A helper logs a warning and returns null. The banner filler then skips a null banner. Update2v2FlagPositions already returns early when any of the four objects is null, so its comment stays accurate.

I also guard against an empty player list before reading _players[0]. A 2v2 post-game with nobody in it should not happen. But _players[0] is read unconditionally today, and CheckForIdenticalTimes already shows that the file treats an empty list as possible. In that case I log a warning and leave the banners as they are.

I considered keeping the current loop and only replacing _players[3] with a bounds check. That would stop the exception, but it keeps two hand-written copies of the banner filling and still shows stale banners when one side is empty. I also considered mapping podium slots so that a missing winner's teammate leaves slot 1 empty. SetupPodium, UpdateUiElements, PressedPlayer and the InfoHandlers all assume that list index equals podium slot. Splitting those apart is a much wider change with unknown callers of PressedPlayer, so it stays out of scope. With [A, B, B] the best loser will stand in the slot next to the winner. That is still to be checked against the podium art, but it is far better than a broken scene.

Ordering inside Awake stays as the summary describes. Sorting happens first, then CheckForIdenticalTimes while index 0 is still the winner, then the banners, which can change _cameraOffset before the camera target is computed. CheckForIdenticalTimes adjusts times in finishing order, before grouping reorders the list, just as it does today. I add a sentence to the Awake summary saying that the banners are built only here, and a comment in Start on why it only repositions them.

I also add a doc comment on the four banner fields. After this change any of them can be null, and the loser banner can be deliberately hidden. Anyone touching Update2v2FlagPositions later should know both.

A test, or a manual check in the 2v2 scene, should cover these cases. Four players with clans [A, B, A, B] must end as [A, A, B, B], with the banners reading the A and B names and the same win texts as before. Three players [A, B, B] must load without an exception and reach the podium camera target, with the loser banner showing B. Two players of the same clan must hide the loser banner. A missing Winner banner object must only produce a warning. In all of these ApplyStats must still raise the counters exactly once, which confirms that Awake now runs to the end.

@@ -92,6 +92,10 @@
         /// </summary>
         private SpineSetupController _previousSpineController;
 
+        /// <summary>
+        /// 2v2 banners and the markers they are moved onto. Any of them can be null when the scene
+        /// lacks the object, and the loser banner is hidden when no player of another clan is left.
+        /// </summary>
         private ClanEmblem WinnerFlag;
         private GameObject WinnerFlagWorldPos;
         private ClanEmblem LoserFlag;
@@ -115,7 +119,8 @@
         /// <summary>
         /// The order matters. Players must be sorted before the time fix-up and the 2v2 flags,
         /// because both treat index 0 as the winner. The flags must also run before the camera
-        /// target is computed, since they can change _cameraOffset.
+        /// target is computed, since they can change _cameraOffset. The flags are built only here;
+        /// Start merely moves the banners onto their markers again.
         /// </summary>
         protected override void Awake()
         {
@@ -171,71 +176,124 @@
         }
 
         /// <summary>
-        /// Only in 2v2 mode: it finds the banner objects, regroups the players so that both winners
-        /// sit at indices 0 and 1 and the losers at 2 and 3, then fills in each banner's name,
-        /// emblem and win count.
+        /// Only in 2v2 mode: it finds the banner objects, regroups the players so that the winning
+        /// clan comes first and every other player follows, each side in finishing order, then
+        /// fills in each banner's name, emblem and win count. With four players that puts the
+        /// winners at indices 0 and 1 and the losers at 2 and 3. When a side is short, for example
+        /// after a disconnect, the remaining players move up instead, and the loser banner is
+        /// hidden if nobody of another clan is left.
         /// </summary>
         private void Create2v2Flags()
         {
             if (GameController.GameMode == GameMode.TwoVersusTwo)
             {
-                WinnerFlag = GameObject.Find("LevelCanvas/Anchor/2v2Banners/Winner").GetComponent<ClanEmblem>();
-                LoserFlag = GameObject.Find("LevelCanvas/Anchor/2v2Banners/Loser").GetComponent<ClanEmblem>();
+                if (_players.Count < 1)
+                {
+                    Debug.LogWarning("2v2 post game without players, the banners are left untouched");
+                    return;
+                }
+
+                WinnerFlag = FindClanBanner("LevelCanvas/Anchor/2v2Banners/Winner");
+                LoserFlag = FindClanBanner("LevelCanvas/Anchor/2v2Banners/Loser");
                 WinnerFlagWorldPos = GameObject.Find("2v2Podium/WinnerFlagPos");
                 LoserFlagWorldPos = GameObject.Find("2v2Podium/LoserFlagPos");
 
                 string winningClanId = _players[0].ClanId;
 
-                // Moves the winner's teammate to index 1. Example: clans [A, B, A, B] finds A at i
-                // = 2 and reinserts it, giving [A, A, B, B]. If the teammate is already at index
-                // 1, the loop stops at once.
-                for (int i = 1; i < _players.Count; i++)
-                {
-                    if (winningClanId == _players[i].ClanId)
-                    {
-                        if (i == 1)
-                        {
-                            break;
-                        }
-                        Player savedPlayer = _players[i];
-                        _players.RemoveAt(i);
-                        _players.Insert(1, savedPlayer);
-                    }
-                }
-
-                var clanAWins = 0;
-                var clanBWins = 0;
-                // clanAWins ends up as the winner's previous total and clanBWins as the loser's.
-                // Example: stored clan A wins 2 and clan B wins 5, with B winning. The values are
-                // swapped to 5 and 2, and the increment below makes it 6 to 2.
-                if (PreGame2v2.LatestTwoVsTwoState != null)
-                {
-                    clanAWins = PreGame2v2.LatestTwoVsTwoState.clanAWins;
-                    clanBWins = PreGame2v2.LatestTwoVsTwoState.clanBWins;
-
-                    if (winningClanId != PreGame2v2.LatestTwoVsTwoState.clanAId)
-                    {
-                        clanAWins = PreGame2v2.LatestTwoVsTwoState.clanBWins;
-                        clanBWins = PreGame2v2.LatestTwoVsTwoState.clanAWins;
-                    }
-                }
+                GroupPlayersByClan(winningClanId);
+
+                // The first player of another clan stands for the losing side. After the grouping
+                // that is the best placed loser, or null if every remaining player belongs to the
+                // winning clan.
+                Player losingClanPlayer = _players.FirstOrDefault(player => player.ClanId != winningClanId);
+
+                int winnerWins;
+                int loserWins;
+                GetPreviousClanWins(winningClanId, out winnerWins, out loserWins);
                 //Increment the win
-                clanAWins++;
-
-                WinnerFlag.SetClanName(_players[0].ClanName);
-                WinnerFlag.SetEmblem(_players[0].ClanEmblem);
-                // Pluralised except for exactly one, so 1 gives "1 WIN" and 0 or 6 gives "0 WINS"
-                // or "6 WINS".
-                WinnerFlag.transform.Find("Wins/Text").GetComponent<UnityEngine.UI.Text>().text = clanAWins + " WIN" + ((clanAWins != 1) ? "S" : string.Empty);
-                // Reads _players[3] as the losing side, so this path expects four players after
-                // the regrouping above.
-                LoserFlag.SetClanName(_players[3].ClanName);
-                LoserFlag.SetEmblem(_players[3].ClanEmblem);
-                LoserFlag.transform.Find("Wins/Text").GetComponent<UnityEngine.UI.Text>().text = clanBWins + " WIN" + ((clanBWins != 1) ? "S" : string.Empty);
+                winnerWins++;
+
+                SetupClanBanner(WinnerFlag, _players[0], winnerWins);
+                SetupClanBanner(LoserFlag, losingClanPlayer, loserWins);
                 _cameraOffset = new Vector3(0.96f, 0.4f, 0.0f);
 
                 Update2v2FlagPositions();
             }
+        }
+
+        /// <summary>
+        /// Puts the winning clan first and every other player after it, keeping finishing order
+        /// within each side. Example: clans [A, B, A, B] become [A, A, B, B], and [A, B, B] with
+        /// the winner's teammate gone stays [A, B, B]. The list instance is kept, so anything
+        /// already holding _players sees the new order.
+        /// </summary>
+        private void GroupPlayersByClan(string winningClanId)
+        {
+            List<Player> winningSide = _players.Where(player => player.ClanId == winningClanId).ToList();
+            List<Player> otherSide = _players.Where(player => player.ClanId != winningClanId).ToList();
+
+            _players.Clear();
+            _players.AddRange(winningSide);
+            _players.AddRange(otherSide);
+        }
+
+        /// <summary>
+        /// Reads both clans' totals from before this game out of the last 2v2 state, with the
+        /// first value belonging to the winning clan. Example: stored clan A wins 2 and clan B
+        /// wins 5, with B winning, gives 5 and 2. Without a stored state both are 0.
+        /// </summary>
+        private static void GetPreviousClanWins(string winningClanId, out int winnerWins, out int loserWins)
+        {
+            winnerWins = 0;
+            loserWins = 0;
+
+            if (PreGame2v2.LatestTwoVsTwoState == null)
+            {
+                return;
+            }
+
+            if (winningClanId == PreGame2v2.LatestTwoVsTwoState.clanAId)
+            {
+                winnerWins = PreGame2v2.LatestTwoVsTwoState.clanAWins;
+                loserWins = PreGame2v2.LatestTwoVsTwoState.clanBWins;
+            }
+            else
+            {
+                winnerWins = PreGame2v2.LatestTwoVsTwoState.clanBWins;
+                loserWins = PreGame2v2.LatestTwoVsTwoState.clanAWins;
+            }
+        }
+
+        /// <summary>
+        /// Fills a banner with the clan of the given player and its win count. Without a player the
+        /// banner is hidden instead, so a side with nobody left shows no stale name or emblem. A
+        /// banner that was not found is skipped.
+        /// </summary>
+        private static void SetupClanBanner(ClanEmblem banner, Player clanMember, int wins)
+        {
+            if (banner == null)
+            {
+                return;
+            }
+
+            if (clanMember == null)
+            {
+                banner.gameObject.SetActive(false);
+                return;
+            }
+
+            banner.SetClanName(clanMember.ClanName);
+            banner.SetEmblem(clanMember.ClanEmblem);
+            banner.transform.Find("Wins/Text").GetComponent<UnityEngine.UI.Text>().text = FormatClanWins(wins);
+        }
+
+        /// <summary>
+        /// Pluralised except for exactly one, so 1 gives "1 WIN" and 0 or 6 gives "0 WINS" or
+        /// "6 WINS".
+        /// </summary>
+        private static string FormatClanWins(int wins)
+        {
+            return wins + " WIN" + ((wins != 1) ? "S" : string.Empty);
         }
 
         /// <summary>
@@ -285,7 +343,9 @@
             base.Start();
 
             SetupPodium();
-            Create2v2Flags();
+            // The banners were built in Awake; after the podium setup they are only moved onto
+            // their markers again.
+            Update2v2FlagPositions();
             _mainCamera = Camera.main.transform;
 
             // The camera's position at this moment is where the half-second pan in UpdateCamera
@@ -543,6 +603,22 @@
                 WinnerFlag.transform.position = WinnerFlagWorldPos.transform.position;
                 LoserFlag.transform.position = LoserFlagWorldPos.transform.position;
             }
+        }
+
+        /// <summary>
+        /// Finds a 2v2 banner by its scene path, warning and returning null when the object is
+        /// missing so that Awake can still finish setting up the scene.
+        /// </summary>
+        private static ClanEmblem FindClanBanner(string path)
+        {
+            GameObject bannerObj = GameObject.Find(path);
+            if (!bannerObj)
+            {
+                Debug.LogWarning("2v2 banner not found at " + path);
+                return null;
+            }
+
+            return bannerObj.GetComponent<ClanEmblem>();
         }
 
         protected override void OnDestroy()
